Once a device's connection has been closed, the console dump cannot say so. It prints the same "No description. Not Connected?" and "Connection NULL." lines as for a device that never connected, and the FTDI text that would identify the link is gone. Someone diagnosing a device that drops out needs the dump to show how many connections were closed and, for the last few, when, which device, its FTDI description and whether firmware was being updated. The dump should also describe a single moment instead of mixing states. Existing lines keep their wording.

AddSymbol is the place a person looks when a device misbehaves, and today it has very little to say at the moment it is needed most. When connection is null it prints "Connection: Connection NULL." and returns. CloseConnection sets both connection and ftdiDescription to null, so after a close the description line falls back to "No description. Not Connected?". Those are the same words a handler prints before it has ever held a connection, so the two situations cannot be told apart.

The cause is that CloseConnection throws away the connection and its FTDI text without keeping a record. At the point where it calls connection.Close() it has the identifier, the FTDI text and the firmware flag in hand, and afterwards only the trace message and the current value of the flag remain. That message does carry the identifier, but not the description or the flag, and whoever reads the dump has to go and match it against a separate log that may not even be switched on.

There is a second flaw in the same dump. The description and the flag are read before connectionLock is taken, and the comment on the method admits that they may not match the connection printed after them. A close landing in that gap gives a dump with a real description followed by a null connection. Once the dump also lists closes, that mixture becomes more confusing, because the same description would appear both as current and as closed. I want the whole dump read under one hold of the lock.

The simplest idea is to stop clearing ftdiDescription. I reject it, because the field is protected and derived classes probably treat a null description as meaning that nothing is connected. It would also make the first line of the dump claim a description for a link that no longer exists. Keeping a separate record leaves the present meaning of both fields alone and keeps "current" and "past" in different parts of the output.

I also prefer a handful of records to just the latest one. A device with a bad cable or hub tends to close and reconnect repeatedly, and one remembered close hides that pattern. Five is enough to see it, and a fixed limit keeps a long-running process from collecting records for ever. A running total sits beside them, so the dump still tells the truth about how often it has happened after older entries have been dropped. Each record is a finished line of text, since printing is its only use and a small class would add nothing.

The order inside CloseConnection matters. The identifier comes from connection.DeviceCommunication, and I cannot assume that still answers after Close, so the text is built first. The record is stored only after Close returns. If Close throws, the exception leaves the method as it does now, connection is still set, and nothing claims that a close took place. The timestamp is taken after Close too, so it marks the end of the link and not the start of the attempt.

Take a handler with identifier A and description "Sync Board", no update running, closed at 09:30:00 UTC on 1 May 2024. With an empty prefix the dump today is "FTDI Description: No description. Not Connected?", then "Updating Firmware: False", then "Connection: Connection NULL.". With the new code those three lines come out unchanged, followed by "Closed Connections: 1 (last 1 listed, oldest first)" and an indented "2024-05-01 09:30:00Z A, FTDI Description: Sync Board, Updating Firmware: False". A handler that never had a connection prints the same first three lines and then "Closed Connections: None.", which is the distinction that is missing.

For a second case, suppose the same handler is opened and closed seven times and is now open again. Today its dump shows only the live connection. Afterwards it shows the live connection through the same connection.Show call, then a heading with 7 closes and the last 5 listed, the first of them being the third close. So the early return in the null branch has to go, because the history belongs at the end of the dump whether or not a link is currently held.

I use UTC in the sortable "u" format, so that the entry reads the same on any machine and does not shift with daylight saving. The firmware flag is stored because a close during an update is the most interesting kind. I only report it: CloseConnection neither refuses nor waits in that case today, and changing that is a different decision. A missing description is recorded as "none", so the entry does not end up with an empty gap.

Moving the first two lines inside the lock has a cost. If a derived class holds connectionLock for the length of a firmware update, the dump would now wait before printing anything, where at present it prints two lines and then waits. That still has to be checked in the derived classes. I accept it because the method already needs the lock to finish, and a half-printed dump is poor evidence. The agreement between the lines also holds only if derived classes set the protected fields under that lock, so the comment says this and does not promise more.

The history covers closes made through CloseConnection. A derived class that sets connection to null by itself leaves no record, and one that overrides AddSymbol without calling the base prints no history. Neither is made worse than today. The new state is private, so derived classes have nothing to adapt, and CloseConnection keeps its signature and its harmless second call, which adds neither a record nor a count.

A test needs a small derived class and a connection it can close, with console output captured. It should pin down "None." on a fresh handler, one entry with the right identifier and description after a close, no extra entry after a second close, and a total of seven with five entries after seven closes. A Close that throws should leave the total where it was. The three existing lines should be compared word for word, since someone may be searching for them in saved output.

@@ -3,9 +3,12 @@
  * text and a firmware-update flag, and keeps the connection behind a single lock. Derived classes
  * set the protected fields. Callers use ToggleWindow to ask whether the link is usable, AddSymbol
  * to print diagnostics and CloseConnection to release it. The finalizer closes any connection
- * still held when the object is collected.
+ * still held when the object is collected. CloseConnection also keeps a short record of the last
+ * few connections it released, which AddSymbol prints so that a closed device can be told from one
+ * that was never connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.SerialFramework;
 using PRIRORA.Severity;
@@ -45,6 +48,14 @@
         protected string ftdiDescription;
         protected bool updatingFirmware;
 
+        /// <summary>How many closed connections are remembered for AddSymbol.</summary>
+        private const int MaxClosedConnections = 5;
+
+        // Printable records of the latest closes, oldest first, and the number of closes in total.
+        // Both are guarded by connectionLock.
+        private readonly Queue<string> closedConnections = new Queue<string>();
+        private int closedCount;
+
         /// <summary>
         /// True only when a connection object exists and reports itself open. The read takes
         /// connectionLock so it cannot see the connection halfway through CloseConnection.
@@ -63,29 +74,34 @@
         protected readonly object connectionLock = new object();
 
         /// <summary>
-        /// Prints a console dump with every line prefixed. ftdiDescription and updatingFirmware are
-        /// read outside the lock, so they may not match the connection printed after them.
+        /// Prints a console dump with every line prefixed: the current state first, then the latest
+        /// closed connections. Everything is read under one hold of connectionLock, so the lines
+        /// agree with each other as long as derived classes set the fields under that lock.
         /// </summary>
         public virtual void AddSymbol(string prefix)
         {
-            Console.WriteLine(prefix + "FTDI Description: " + (ftdiDescription ?? "No description. Not Connected?"));
-            Console.WriteLine(string.Format("{0}Updating Firmware: {1}", prefix, updatingFirmware));
             lock (connectionLock)
             {
+                Console.WriteLine(prefix + "FTDI Description: " + (ftdiDescription ?? "No description. Not Connected?"));
+                Console.WriteLine(string.Format("{0}Updating Firmware: {1}", prefix, updatingFirmware));
                 if (connection == null)
                 {
                     Console.WriteLine(prefix + "Connection: Connection NULL.");
-                    return;
                 }
-                Console.WriteLine(prefix + "Connection:");
-                connection.Show(prefix + "  ");
+                else
+                {
+                    Console.WriteLine(prefix + "Connection:");
+                    connection.Show(prefix + "  ");
+                }
+                ShowClosedConnections(prefix);
             }
         }
 
         
         /// <summary>
         /// A second call is harmless: it only logs an error and returns. Clearing ftdiDescription
-        /// makes AddSymbol print its not-connected text afterwards.
+        /// makes AddSymbol print its not-connected text afterwards; the old description lives on
+        /// in the record of the closed connection.
         /// </summary>
         internal void CloseConnection()
         {
@@ -101,11 +117,37 @@
                 trace.TraceEvent(TraceEventType.Information, 0,
                                 "CloseConnection: Closing connection {0}",
                                 connection.DeviceCommunication.Identifier);
+                // Built before Close, while the connection can still identify its device. Nothing
+                // is recorded when Close throws, because the connection is then still held.
+                string closed = string.Format("{0}, FTDI Description: {1}, Updating Firmware: {2}",
+                                              connection.DeviceCommunication.Identifier,
+                                              ftdiDescription ?? "none", updatingFirmware);
                 connection.Close();
+                closedCount++;
+                if (closedConnections.Count == MaxClosedConnections)
+                    closedConnections.Dequeue();
+                closedConnections.Enqueue(string.Format("{0:u} {1}", DateTime.UtcNow, closed));
                 connection = null;
                 ftdiDescription = null;
 
             }
+        }
+
+        /// <summary>
+        /// Prints how many connections CloseConnection has released and the records still kept.
+        /// The caller must hold connectionLock.
+        /// </summary>
+        private void ShowClosedConnections(string prefix)
+        {
+            if (closedCount == 0)
+            {
+                Console.WriteLine(prefix + "Closed Connections: None.");
+                return;
+            }
+            Console.WriteLine(string.Format("{0}Closed Connections: {1} (last {2} listed, oldest first)",
+                                            prefix, closedCount, closedConnections.Count));
+            foreach (string closed in closedConnections)
+                Console.WriteLine(prefix + "  " + closed);
         }
 
         internal string DeviceId
